The run log view goes wrong around its edges. A wheel scroll can leave it showing a partly empty last page or a negative offset. Resizing the panel does not refresh the page. After scrolling or a resize, new output no longer keeps the newest line in view.

The run log is paged through RunLogSkipLines. Its setter rebuilds RunLog from RunLogs.Skip(value).Take(RunLogPageLines). RunLogBlock_MouseWheel only refuses a move when the view is already at the bottom or the top. Otherwise it subtracts e.Delta / 60 with no clamp. With 20 lines, a page of 15 and a skip of 4, one notch down (delta -120) moves the skip to 6 and the page shows only 14 lines. From a skip of 1, one notch up gives -1, and that value is then stored and used in later arithmetic. RunLogBlock_SizeChanged only assigns RunLogPageLines. That setter does not rebuild RunLog, so the visible text keeps the old line count until something else touches the skip. Past one page, RunLogOutput raises the skip by one per new line. That only keeps the newest line at the bottom if the skip already sat at Count - PageLines. After a wheel move or a change in page size it drifts: with page 15, skip 20 and 40 lines, a new line gives skip 21, which shows lines 21 to 35 while line 40 is off screen.

RunLogNextPage already shows the intended rule: clamp between 0 and Math.Max(0, RunLogs.Count - RunLogPageLines). I apply the same bound in the wheel handler. That makes the two early returns unnecessary, because a clamped value that equals the current skip is simply not assigned. In SizeChanged I reassign the skip, clamped to the new last full page. This runs the setter and rebuilds RunLog for the new size: 40 lines with skip 25, resized from 15 to 20 lines, becomes skip 20 and shows lines 20 to 39. In RunLogOutput I set the skip directly to RunLogs.Count - RunLogPageLines instead of incrementing it. The newest line then always ends the page, which is what the comment there promises, and in the drift example the skip becomes 26.

One consequence is that new output snaps the view back to the bottom even if the user has wheeled up mid-run. That matches the stated intent of keeping the newest line visible. Deltas smaller than 60 still move nothing, as before. An empty log gives a maximum skip of 0, so resizing at start-up leaves RunLog empty.

Tests should pin down three things. The wheel never produces a skip below 0 or above Count - PageLines. A resize refreshes RunLog to exactly PageLines lines when enough lines exist. After a resize, the next output line is the last visible line.

@@ -985,11 +985,11 @@
                     {
                         RunLogs.Add(str);
                     }
-                    // Past one page, each new line raises the skip by one so the newest line stays
-                    // visible. Before that, the whole list is shown.
+                    // Past one page, the skip is set so the page ends with the newest line, even
+                    // after a wheel scroll or a resize moved it. Before that, the whole list is shown.
                     if (RunLogs.Count > RunLogPageLines)
                     {
-                        RunLogSkipLines++;
+                        RunLogSkipLines = RunLogs.Count - RunLogPageLines;
                     }
                     else
                     {
@@ -1022,18 +1022,15 @@
         {
             try
             {
-                // Stops at the bottom when scrolling down and at the top when scrolling up.
-                if (RunLogs.Count - RunLogSkipLines <= RunLogPageLines && e.Delta < 0)
-                {
-                    return;
-                }
-                if (RunLogSkipLines <= 0 && e.Delta > 0)
-                {
-                    return;
-                }
                 // The wheel delta is 120 per notch, so one notch moves two lines. Scrolling down
-                // gives a negative delta and raises the skip.
-                RunLogSkipLines -= e.Delta / 60;
+                // gives a negative delta and raises the skip. The result stays between the top
+                // and the last full page, as in RunLogNextPage.
+                var maxSkip = Math.Max(0, RunLogs.Count - RunLogPageLines);
+                var skip = Math.Min(Math.Max(0, RunLogSkipLines - e.Delta / 60), maxSkip);
+                if (skip != RunLogSkipLines)
+                {
+                    RunLogSkipLines = skip;
+                }
             }
             catch (Exception)
             {
@@ -1047,6 +1044,9 @@
                 // Assumes 17 px per line, so a 255 px panel shows 15 lines. Convert.ToInt32 rounds
                 // to the nearest value.
                 RunLogPageLines = Convert.ToInt32(block.ActualHeight / 17);
+                // The setter rebuilds the visible page for the new size, with the skip kept
+                // within the last full page.
+                RunLogSkipLines = Math.Min(RunLogSkipLines, Math.Max(0, RunLogs.Count - RunLogPageLines));
             }
             catch (Exception)
             {
